A tax category can only be shown through two separate names, one for the category and one for its department. Both come back as an empty string when the parent Categories row or its description can't be read, so a screen that relies on them shows a blank entry even though the entity carries a category code. Offer one ready-made, read-only text that identifies a tax category by department and category together, uses the category code when there is no category name, and never leaves a dangling separator. The existing names must keep returning what they return today.

The entity has two display properties, CategoryName and DepartmentName. Each reads a description through the Categories parent, trims it, and swallows any exception so that the result is an empty string. That is a sensible contract for a single column in a grid, but it leaves the work of identifying a tax category to whoever displays it. A caller who wants one text for a row has to join the two names, decide on a separator, and notice for itself when one half or both halves are blank.

The blank case is the real weakness. When the Categories parent is missing, CategoryName is empty, and DepartmentName is empty too because it goes through the same parent. The entity still has its own CategoryCode, which is a perfectly usable identifier, yet neither name ever offers it. This situation isn't far-fetched: a test in the program calls TaxCategory.Create with the code "HAND", and a code like that probably need not have a readable category description behind it.

I want to add one read-only property, FullCategoryName, that composes the existing names. The obvious alternative is to make CategoryName itself return the code when the description is missing. I reject that because an empty CategoryName is how a caller can tell today that there is no description, and something may depend on it. Changing it would alter an existing result, while a new property only gives callers something extra to use.

Building on CategoryName and DepartmentName, instead of walking Categories again, also means I inherit their trimming and their handling of missing parents. Both start from an empty string and are only ever assigned a trimmed value, so I can test Length on them directly. CategoryCode is different: it comes straight from the row and may be null, so it needs its own check before I trim it. The separator goes into a private constant, because it is purely a matter of presentation and nothing outside the class should have to know it.

Take a category described as "Milk " in a department described as "Dairy". Under the present lines a caller gets "Milk" from one property and "Dairy" from the other, and has to combine them. With the new property it reads "Dairy - Milk". Now take the entity with code "HAND" and no Categories parent. Today both names are "", so any text built from them is blank or a lone separator. The new property sees an empty category name, takes the trimmed code, finds no department, and returns "HAND".

There are two mixed cases. If the Categories row exists with a blank description but its department is readable, the code stands in for the category, giving something like "Dairy - HAND". If the category has a description but its department can't be read, the result is the category name alone with no separator. If the code is blank as well, only the department is returned, and if that is missing too the result is an empty string. That last result matches what the existing names already do, so I don't invent a placeholder text for it.

Besides the property, the comments need attention. The description at the top mentions two display names and should mention the combined one as well. The remark in CategoryName that the name stays empty is still true, but that emptiness now drives the fallback, so I want it said there; a similar remark belongs in DepartmentName, where an empty result makes the department drop out. The property has only a getter and writes nothing to the row, so it stores nothing. A grid that generates its columns from public properties would probably show it as an extra column, which still has to be checked.

A test should pin down the full form, the fallback to the code when there is no Categories parent, the category alone when the department is missing, and the department alone when both the category name and the code are blank. It should also assert that CategoryName is still empty for the entity with code "HAND" and no parent, so that nobody later moves the fallback into that property. A code with surrounding spaces is worth one more case, since the fallback trims it just as the descriptions are trimmed.

@@ -1,8 +1,8 @@
 /*
  * Adds hand-written behaviour to the TaxCategory entity on top of its generated row class: a
- * factory that creates, keys and fills in a new entity, and two display names read through its
- * parent Categories row. TaxCategoryDT exposes the table mapping without needing a table already
- * in use.
+ * factory that creates, keys and fills in a new entity, two display names read through its
+ * parent Categories row, and a full name that combines them and falls back to CategoryCode.
+ * TaxCategoryDT exposes the table mapping without needing a table already in use.
  */
 using System;
 using System.Data;
@@ -12,6 +12,9 @@
     [Serializable]
     public sealed class TaxCategory: TaxCategoryDataRow
     {
+        // Stands between the department and the category in FullCategoryName.
+        private const string FullNameSeparator = " - ";
+
         private TaxCategory() : this(null) { }
 
         public TaxCategory(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
@@ -40,7 +43,8 @@
                 try
                 {
                     // Any exception, such as a missing parent or a null Description, is swallowed
-                    // and the name stays empty.
+                    // and the name stays empty. FullCategoryName relies on that to know when to
+                    // show CategoryCode instead.
                     strCategoryName = Categories.Description.Trim();
                 }
                 catch { }
@@ -54,10 +58,37 @@
                 string strDepartmentName = "";
                 try
                 {
+                    // Stays empty on any exception, as in CategoryName; FullCategoryName then
+                    // leaves the department out.
                     strDepartmentName = Categories.Departments.Description.Trim();
                 }
                 catch { }
                 return strDepartmentName;
+            }
+        }
+
+        // One text that identifies the tax category: the department, the separator and the category.
+        // CategoryCode stands in for an empty category name. The separator appears only when there
+        // is something on both sides of it.
+        public string FullCategoryName
+        {
+            get
+            {
+                string strCategory = CategoryName;
+                if (strCategory.Length == 0 && CategoryCode != null)
+                {
+                    strCategory = CategoryCode.Trim();
+                }
+                string strDepartment = DepartmentName;
+                if (strDepartment.Length == 0)
+                {
+                    return strCategory;
+                }
+                if (strCategory.Length == 0)
+                {
+                    return strDepartment;
+                }
+                return strDepartment + FullNameSeparator + strCategory;
             }
         }
     }
